The enemy health bar only reacts to events, so it misses what is already true when it starts looking. If the player already has a target when the bar wakes, the bar stays hidden until the target next changes. If the player picks a target that is already dead, the bar appears for it, and no death is left to hide it. The bar should show a living target that was chosen before it woke, and stay hidden for a dead one until the next target change, just as when a target dies while shown.

The bar is driven by events: a target change, the end of combat, and the health events of the character it follows. That works while it sees every transition from the beginning. It goes wrong when the interesting state exists before the bar starts listening, because an event that has already fired does not fire again for a late listener. I see two places where this happens, and they share that cause.

The first is Awake. It ends by setting enabled from m_animate and then calling gameObject.SetActive(false) unconditionally. The comment there says the subscriptions stay live so that HandlePlayerTargetChanged can show the object again. That holds for the next target change, but nothing in those closing lines asks whether a target is chosen already. A bar created in the middle of a fight, for example by a HUD that loads late, stays invisible for the whole of that first opponent.

The second is HandlePlayerTargetChanged. It reads CurrentTarget, drops the handlers from the previous character, stores the new one, and then tests only that it is not null. Any non-null character gets HealthChanged and HealthDepleted handlers, and the branch ends in gameObject.SetActive(true). A corpse passes that test as easily as a living enemy. Its depletion has probably been raised already, so the handler that would hide the bar waits for something that does not come. The player is left with what is probably an empty bar over a dead opponent, although the file's own header says the bar hides when the target dies.

Take a target whose Health is 30 and which is already current when the bar wakes. Under the present lines Awake hides the object and returns, so the bar stays off until another target change. Under the new lines Awake passes CurrentTarget to ShowTarget; the character is not null and 30 is greater than 0, so the handlers are attached and the object ends up active. Now take a target with Health 0 that arrives through a target change. Today the null test succeeds and the bar is shown. With the new condition 0 is not greater than 0, so the else branch runs, the object is hidden and no handler is attached.

Both entry points need the same decision, so I move the body of the target-change handler into ShowTarget, which takes the character as a parameter. The handler and Awake then each make one call with CurrentTarget. Copying the setup into Awake would work too, but the two copies could drift apart, and the dead-target rule would have to be written twice. Having Awake call HandlePlayerTargetChanged directly would also behave correctly, yet it would read as though an event had happened.

I consider doing the initial check in Start instead, since that gives other objects more time to set themselves up. It does not fit here. The component is disabled whenever m_animate is false, and Unity does not call Start on a disabled component, so the non-animated bar would never catch up. Awake is the dependable place. The cost is that CurrentTarget has to be readable at that moment. If it is null, ShowTarget takes the else branch and hides the object, which is exactly what Awake does today.

For a dead target I choose to watch nothing at all. One alternative is to keep listening for HealthChanged so the bar could reappear if the character were revived. The existing death handler goes the other way: it removes both handlers and its comment says the bar stays hidden until a new target is chosen. I follow that rule, so a character found dead and a character that dies under observation are treated alike. The price is that a corpse chosen today would still pass later health changes to the bar, and after this it does not.

That choice affects what m_lastTargetStats means. With a dead target the field must not keep pointing at the previous enemy, nor at the corpse, because neither has handlers attached. So I gather the removal into StopWatchingTarget, which takes both handlers off if a character is there and then sets the field to null. ShowTarget calls it first and assigns the field only inside the living branch. From then on a non-null field means that the handlers are attached.

The same removal block stands in OnDestroy, in the combat-end handler and in the death handler, and I route all of them through the helper so that this meaning holds everywhere. The comment in HandleCombatEnded says the reference is kept and that removing an unattached handler does nothing. The first half stops being true, so that comment goes. Hiding the object after combat ends or after a death stays as it is, since the SetActive(false) calls in those handlers remain.

Some edge cases are worth walking through. Choosing the same living target twice removes its handlers and attaches them again, so there is still one subscription of each. Moving from a living enemy to a corpse releases the living one before the health test, so its later changes cannot move a hidden bar. A character that has been destroyed compares equal to null in Unity; the helper then skips the removal, as the present blocks do, and clears the field.

One thing still has to be checked in the combat controller: whether CurrentTarget is cleared when combat ends. If it lingers, a bar created after the fight would show a living former target. The target-change handler applies no combat test today either, so I keep to the existing rule that a living current target is a shown target, and add no second notion of being in combat to this class.

The HUD tests already build this component under a parent transform, so that is a natural home for coverage. They should pin that a bar waking with a living target is active and follows its health, that one waking with no target is inactive, and that a target with Health 0 leaves it inactive on both routes. Another case should go from a living target to a dead one, then raise a health change on the first and find the bar still hidden. The header comment also needs to mention both situations, since it currently describes events alone.

@@ -2,8 +2,10 @@
  * Shows the name and health of the player's current combat target. It reacts to the combat
  * controller's target-change and combat-end events and to the target's own health events. Each
  * target change moves the health subscriptions from the old target to the new one, so only one
- * character feeds the bar at a time. The bar hides when the target is cleared, dies or combat
- * ends. With animation on, Update eases the fill toward m_fillTarget instead of jumping.
+ * character feeds the bar at a time. A target that is already chosen when the bar wakes is picked
+ * up there, since no event announces it again. The bar hides when the target is cleared, dies, is
+ * already dead when chosen, or combat ends. With animation on, Update eases the fill toward
+ * m_fillTarget instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,10 +45,13 @@
             m_lastTargetStats   = null;
             m_fillTarget        = 1.0f;
 
-            // Update runs only in animated mode. The object starts hidden, but the subscriptions
-            // made above stay live, so HandlePlayerTargetChanged can show it again.
+            // Update runs only in animated mode.
             enabled = m_animate;
-            gameObject.SetActive(false);
+
+            // The player may have chosen a target before this object woke, and TargetChanged does
+            // not fire again for it. Without a living target the object starts hidden, but the
+            // subscriptions made above stay live, so HandlePlayerTargetChanged can show it again.
+            ShowTarget(m_combatController.CurrentTarget);
         }
 
         void OnDestroy()
@@ -57,11 +62,7 @@
                 m_combatController.CombatEnded      -= HandleCombatEnded;
             }
             
-            if (m_lastTargetStats != null)
-            {
-                m_lastTargetStats.HealthChanged -= HandleTargetHealthChanged;
-                m_lastTargetStats.HealthDepleted -= HandlePlayerTargetDead;
-            }
+            StopWatchingTarget();
         }
 
         void Update()
@@ -76,19 +77,23 @@
 
         private void HandlePlayerTargetChanged()
         {
-            Character           target      = m_combatController.CurrentTarget;
+            ShowTarget(m_combatController.CurrentTarget);
+        }
+
+        /// <summary>
+        /// Moves the bar to the given character and shows it, or hides the bar when there is no
+        /// character or it is already dead.
+        /// </summary>
+        private void ShowTarget(Character target)
+        {
             OverrideActorName   overrideName = target != null ? target.GetComponent<OverrideActorName>() : null;
             
-            // Unsubscribing the previous target first keeps its later health changes from moving
+            // Releasing the previous target first keeps its later health changes from moving
             // this bar.
-            if (m_lastTargetStats != null)
+            StopWatchingTarget();
+            if (target != null && target.Health > 0)
             {
-                m_lastTargetStats.HealthChanged -= HandleTargetHealthChanged;
-                m_lastTargetStats.HealthDepleted -= HandlePlayerTargetDead;
-            }
-            m_lastTargetStats = target;
-            if (m_lastTargetStats != null)
-            {
+                m_lastTargetStats = target;
                 m_lastTargetStats.HealthChanged += HandleTargetHealthChanged;
                 m_lastTargetStats.HealthDepleted += HandlePlayerTargetDead;
                 
@@ -112,19 +117,29 @@
             }
             else
             {
+                // A target that is already dead is not watched: its HealthDepleted event has
+                // passed, so nothing would hide the bar again.
                 gameObject.SetActive(false);
             }
         }
 
-        private void HandleCombatEnded()
+        /// <summary>
+        /// Removes the health handlers from the watched character, if there is one, and forgets
+        /// it, so m_lastTargetStats is set only while the handlers are attached.
+        /// </summary>
+        private void StopWatchingTarget()
         {
-            // The reference is kept, so OnDestroy or the next target change removes these handlers
-            // again; removing a handler that is not attached does nothing.
             if (m_lastTargetStats != null)
             {
                 m_lastTargetStats.HealthChanged -= HandleTargetHealthChanged;
                 m_lastTargetStats.HealthDepleted -= HandlePlayerTargetDead;
             }
+            m_lastTargetStats = null;
+        }
+
+        private void HandleCombatEnded()
+        {
+            StopWatchingTarget();
             gameObject.SetActive(false);
         }
 
@@ -143,11 +158,7 @@
         {
             // A dead target stops feeding the bar, and the bar stays hidden until a new target is
             // chosen.
-            if (m_lastTargetStats != null)
-            {
-                m_lastTargetStats.HealthChanged -= HandleTargetHealthChanged;
-                m_lastTargetStats.HealthDepleted -= HandlePlayerTargetDead;
-            }
+            StopWatchingTarget();
             gameObject.SetActive(false);
         }
     }
